Cutting guides and pasting them into several groups at once does not work as a user would expect. The cut runs the same move on the same selected guides once for every target group, so a later target can take the guides away from an earlier one. After a cut into several groups, each chosen group should hold the guides, and the originals should leave their old group only once. If any guide cannot be placed, the whole paste should fail and nothing should be saved. A cut into one group must behave as it does today.

Paste accepts a list of target groups for both edit types, but only the copy side has a clear meaning for more than one target. For a cut, the loop loads the target group, loads the selected rows for each chunk into lMoveDatas, and passes both to BatchUpdateGroup. Nothing distinguishes the first target from the last, so every target gets a full move of the selection. The progress total multiplies the selected count by the number of target groups, so a cut into several groups is plainly an accepted input, not an accident.

The cause is that a move can only happen once for a given row. When the second target comes round, the selected keys are loaded again and regrouped again. What that leaves behind depends on how BatchUpdateGroup treats each row. It probably changes a freshly added row in place and replaces an older one with a new row, since that is the usual split for guides by tag. If so, new guides end up only in the last group while older ones may reach all of them, which is worse than a consistent rule because the user cannot predict it.

Take guides 11 and 12, cut into groups 5 and 7. Under the present lines lTotal is 4, BatchUpdateGroup runs with group 5 for both guides, and then runs again with group 7 for the same two keys. With the new behaviour the first pass makes one copy of each guide in group 5 under new keys, and the second pass hands the selected rows to BatchUpdateGroup for group 7. Group 5 keeps its two copies, because the later move works on the keys 11 and 12 and not on the copies.

The order matters. A copy is built from the source row's UUID, so it should be taken while that row is still as the user selected it. If the move came first, later copies would read a row that has already been regrouped or retagged. That is why the last target gets the move and all earlier ones get copies. I count the remaining targets down instead of comparing the current key with the last key in the list, because a comparison would trigger an early move if the same group happened to appear twice.

With a single target, such as guide 11 cut into group 5, the counter starts at 1 and drops to 0 on the first pass. The move branch is taken at once and calls BatchUpdateGroup with the same arguments as now, and no copy is made. That is the common case, and I want it to go through exactly the call it goes through today, including whatever history BatchUpdateGroup keeps for the source row.

One alternative is to have Paste call the copy routine for the first targets and the cut routine for the last. I decide against it because each cut opens its own DBHelper and transaction, and the copy side probably does the same. A failure in the final move would then leave the earlier copies saved. Doing the copies inside the cut's own loop keeps everything under one transaction and one pair of grid and tree-status buffers, which is what makes an all-or-nothing result possible.

Each copied row needs the full set of bookkeeping: a new key from GuidFactory, an entry in the grid index under the target group, an edited mark on that group, and the group's key in lParentDic so that it can be considered for the repeat check. The move branch still adds nothing to lParentDic in this loop. Whether BatchUpdateGroup checks repeats by itself still has to be confirmed, but that question applies equally to a cut into one group and I leave it alone here.

Failure has to be handled as well. Executing the command built by CopyCommand yields an affected-row count, and a count of 0 means the guide did not reach that group. Moving the original on afterwards would lose part of what the user asked for, so a 0 clears lResult. The per-row test at the top of the copy loop then stops that chunk, and the cleared flag should lead to the rollback that a failed paste already uses. Cancellation is tested at the same point, so a large chunk does not have to finish first.

Progress needs no new arithmetic. Both branches fall through to the same lines, which add LoopData.Count and report against lTotal, so the example above climbs to 4 after two targets. A chunk that stops early returns before reporting, which is harmless because the paste is being abandoned anyway. The comments that describe a cut as nothing but a move stop being accurate, so they have to change too.

A test should cut two guides, one freshly added and one older, into two groups and check that each group holds both and that the originals are retired once. A second should cut into one group and find no extra rows. A third should force a copy to affect no rows and check that neither the database nor the grid index has changed.

@@ -207,7 +207,7 @@
                 }
 
                 // Copy duplicates the indexed guides into each target group, while Cut moves them
-                // via BatchUpdateGroup.
+                // into the last target via BatchUpdateGroup and leaves copies in any earlier ones.
                 switch (aData.EditType)
                 {
                     case CopyCutPasteType.Copy:     //拷贝
@@ -411,8 +411,9 @@
                 DBKey aKey, List<long> aNewGroupUUIDList, CopyCutPasteModel aData
                 )
         {
-            // Same transaction and commit structure as PasteCopyGuides, but rows are moved into
-            // the target group instead of copied.
+            // Same transaction and commit structure as PasteCopyGuides, but the selected rows are
+            // moved into the last target group. With several targets, every earlier one receives
+            // copies first, so that each target ends up holding the guides.
             var lDBHelper = new DBHelper(aKey);
             lDBHelper.BeginTransaction();
             var lGridAgent = new GridIndexFactory(aKey);
@@ -446,6 +447,9 @@
                 //记录关联Group列表
                 var lParentDic = new ConcurrentDictionary<long, long>();
 
+                //剩余粘贴目标数
+                int lRestTargets = aNewGroupUUIDList.Count;
+
                 // Total is again the selected count times the number of target groups.
                 int lTotal = aData.Indexs.Count * aNewGroupUUIDList.Count;
                 int lCurrent = 0, lResult = 1;
@@ -461,8 +465,13 @@
                         break;
                     }
 
-                    // The loaded target group is handed to BatchUpdateGroup together with the
-                    // shared grid and tree-status buffers.
+                    // A row can be moved only once, so the move is kept for the last target and
+                    // the copies are taken while the source rows are still unchanged.
+                    lRestTargets--;
+                    bool lIsLastTarget = lRestTargets == 0;
+
+                    // The loaded target group supplies the identifiers for the copies, or is
+                    // handed to BatchUpdateGroup when this is the last target.
                     MGroup lGroup = BGroup.GetByIndex(lDBHelper.Conn, lNewGroupUUID);
 
                     //适当分割数据，多任务处理，提高效率
@@ -477,9 +486,39 @@
 
                         //修改数据
                         var lMoveDatas = GetDataArrayByIndex(lDBHelper.Conn, LoopData);
-                        // GetDataArrayByIndex loads the chunk's rows, and BatchUpdateGroup applies
-                        // the regrouping together with the grid and tree updates.
-                        BatchUpdateGroup(lDBHelper.Conn, lMoveDatas, lGroup, lTreeStatus, lGridAgent);
+                        if (lIsLastTarget)
+                        {
+                            // BatchUpdateGroup applies the regrouping together with the grid and
+                            // tree updates.
+                            BatchUpdateGroup(lDBHelper.Conn, lMoveDatas, lGroup, lTreeStatus, lGridAgent);
+                        }
+                        else
+                        {
+                            foreach (var lData in lMoveDatas)
+                            {
+                                if (lResult == 0 || aComm.IsCancel)
+                                {
+                                    return;
+                                }
+
+                                //新增数据
+                                var lNewUUID = GuidFactory.GetGuid(aKey);
+                                int lRF = guidesDal.ExecuteNonQuery(CopyCommand(lDBHelper.Conn, lData.UUID, lGroup.PlanUUID, lGroup.PlanID, lNewGroupUUID, lGroup.ID, lNewUUID));
+                                lGridAgent.Add(EDataType.Guides, lNewGroupUUID, lNewUUID);
+                                // A guide that was not copied fails the whole paste, so the
+                                // originals are never moved away from an incomplete result.
+                                if (lRF == 0)
+                                {
+                                    lResult = 0;
+                                }
+
+                                //记录编辑状态
+                                lTreeStatus.Add(EDataType.Guides, lNewGroupUUID);
+
+                                //父节点ID
+                                lParentDic[lNewGroupUUID] = lNewGroupUUID;
+                            }
+                        }
                         // Progress advances by the chunk size, e.g. chunks of 50 move the counter
                         // 50 at a time.
                         lCurrent += LoopData.Count;
